The queue tests check how a refused request is reported, but not what it leaves behind. An offer that is turned down for its missing name could still end up stored, and an enqueue with a blank path could still create a job or an offer, without any test failing. Each job is also read back in only one of the two ways the client offers, and no test queues valid work after a refused job. Please have the tests cover these cases, so that a refusal that is reported correctly but still has an effect gets caught. All present checks stay.

The tests treat a refusal as a matter of reporting. The first one expects a failed status and the text "name is required", the metrics test expects one failed job out of three, and the last one expects an ArgumentException for a blank path. All of that is worth having, but none of it says that the refused request did nothing. A refusal has two halves, the message and the absence of an effect, and only the first is pinned.

The clearest case is the last test. It lists the offers and takes the single one, named "A", and only afterwards tries to enqueue offer "B" with the path " ". If that call sent the request and threw later, "B" could be stored or a job counted, and the test would still pass, because the only look at the stored offers happens too early. The check has to come after the refused call to mean anything.

The first test has the same hole in another form. It looks up the offer made by the good job by its id, which proves that "Queued" exists but not that it is alone. Suppose the server stored the nameless offer and then marked its job as failed. Under the present lines the lookup still returns "Queued" and the status and error still match, so the test passes. With the stored names joined in ordinal order, the same fault gives ", Queued" where "Queued" is expected, and the test fails.

For this I want one small helper that returns the names of all stored offers as a sorted, comma-separated string. Repeating the Single call would do where one offer is expected, but the metrics test expects two, and I prefer the same kind of check everywhere. Sorting keeps the tests from depending on the order of the listing, which is not what they are about. A blank name still shows up in the joined text through its separator: with "A" and "B" stored, an extra offer named " " turns "A, B" into " , A, B".

The second gap is in how jobs are read. GetJobAsync is used only for the job that completes and PollJobAsync only for the one that fails. A client that lost the error text in GetJobAsync, or reported a wrong status when polling a finished job, would go unnoticed. I read each job the other way round as well and expect the same values: "completed" with "/api/v1/offers" from the poll, and "failed" with "name is required" from the plain read. This relies on both calls returning the same kind of record, which is probably so, since both already give a status; it should be confirmed by compiling.

The third gap is what happens after a failure. In the first test the refused request is followed directly by the reads, so nothing shows that the queue goes on working. I add a case that enqueues an offer with an empty name first and a valid one named "Next" second. The two jobs must have different ids, the first must be failed and the second completed, and only "Next" may be stored. The metrics should then read 2 enqueued, 1 processed, 1 failed, and 0 both pending and in progress, which follows the same arithmetic as the present 3, 2, 1, 0, 0. It is a test of its own because its subject is the order of the jobs, and putting it into the metrics test would blur the totals there.

For the blank path I also check that the enqueued count is still 2 after the exception. Two jobs are accepted earlier in that test, so a third would mean that the blank one got through. I compare only that one number and leave the processed count alone, because the outcome of the batch job belongs to the check on its results. The exception most likely comes from the client before anything is sent, in which case both new checks hold at once.

I considered folding the status, type and error checks into a shared assertion method, but the tuple comparisons already read well and show both sides when they fail. I also leave the error of a completed job and the result of a failed one unasserted. Whether those are null or empty is not settled by anything these tests state, and guessing would pin a detail nobody has asked for.

Every existing assertion stays as it is, and the additions to the existing tests only read more from the same client. The one comment that needs widening is the one on the blank path, which speaks of the exception alone and should now say that neither a job nor an offer comes of the call. If one of the new checks fails, it points to a refused request with a side effect, and the remedy then belongs in the client or the server, not in a softer test.

@@ -24,6 +24,16 @@
     /// </summary>
     private static OfferRequest Offer(string name) => new() { Name = name, OfferType = "percentage" };
 
+    /// <summary>
+    /// The names of all stored offers, sorted and joined by commas. An offer stored under a blank
+    /// name still shows, by its separator.
+    /// </summary>
+    private static async Task<string> StoredNamesAsync(BaseCalrezoClient client)
+    {
+        var offers = await client.Offers.ListAsync();
+        return string.Join(", ", offers.Data.Select(offer => offer.Name).OrderBy(name => name, StringComparer.Ordinal));
+    }
+
     [Fact]
     public async Task A_job_reports_its_status_and_the_result_of_its_request()
     {
@@ -34,6 +44,9 @@
 
         var job = await client.Queue.GetJobAsync(created.JobId);
         var polled = await client.Queue.PollJobAsync(refused.JobId);
+        // Each job is read the other way round too: both calls must tell the same story.
+        var createdPolled = await client.Queue.PollJobAsync(created.JobId);
+        var refusedRead = await client.Queue.GetJobAsync(refused.JobId);
 
         Assert.Equal(("completed", "/api/v1/offers"), (job.Status, job.Type));
         // Result holds the parsed reply of the inner request, so the created offer's id is read
@@ -41,8 +54,29 @@
         var offerId = ((System.Text.Json.JsonElement)job.Result!["data"]).GetProperty("id").GetString()!;
         Assert.Equal("Queued", (await client.Offers.GetByIdAsync(offerId)).Name);
         Assert.Equal(("failed", "name is required"), (polled.Status, polled.Error));
+        Assert.Equal(("completed", "/api/v1/offers"), (createdPolled.Status, createdPolled.Type));
+        Assert.Equal(("failed", "name is required"), (refusedRead.Status, refusedRead.Error));
+        // The refused request stored nothing next to the good one.
+        Assert.Equal("Queued", await StoredNamesAsync(client));
         // An unknown job id raises the not-found exception.
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Queue.GetJobAsync("nojob0000000000"));
+    }
+
+    [Fact]
+    public async Task A_failed_job_does_not_hold_back_the_job_after_it()
+    {
+        using var client = await ClientAsync();
+        var refused = await client.Queue.EnqueueAsync("/api/v1/offers", Offer(""));
+        var next = await client.Queue.EnqueueAsync("/api/v1/offers", Offer("Next"));
+
+        Assert.NotEqual(refused.JobId, next.JobId);
+        Assert.Equal("failed", (await client.Queue.GetJobAsync(refused.JobId)).Status);
+        Assert.Equal("completed", (await client.Queue.GetJobAsync(next.JobId)).Status);
+        Assert.Equal("Next", await StoredNamesAsync(client));
+
+        // The failure is counted once and leaves nothing waiting.
+        var metrics = await client.Queue.GetMetricsAsync();
+        Assert.Equal((2L, 1L, 1L, 0L, 0L), (metrics.Enqueued, metrics.Processed, metrics.Failed, metrics.Pending, metrics.InProgress));
     }
 
     [Fact]
@@ -59,6 +93,8 @@
 
         Assert.Equal((3L, 2L, 1L, 0L, 0L), (metrics.Enqueued, metrics.Processed, metrics.Failed, metrics.Pending, metrics.InProgress));
         Assert.True(metrics.Capacity > 0);
+        // The counts match what was carried out: one offer per processed job, none for the failed one.
+        Assert.Equal("A, B", await StoredNamesAsync(client));
     }
 
     [Fact]
@@ -76,7 +112,10 @@
         Assert.Contains(offer.JobId, offer.Message);
         Assert.Equal("A", (await client.Offers.ListAsync()).Data.Single().Name);
         Assert.NotNull((await client.Queue.GetJobAsync(batch.JobId)).Result!["results"]);
-        // A blank path throws ArgumentException.
+        // A blank path throws ArgumentException, and neither a job nor offer B comes of the call:
+        // the count stays at the two jobs above. This has to be read after the refused call.
         await Assert.ThrowsAsync<ArgumentException>(() => client.Queue.EnqueueAsync(" ", Offer("B")));
+        Assert.Equal(2L, (await client.Queue.GetMetricsAsync()).Enqueued);
+        Assert.Equal("A", await StoredNamesAsync(client));
     }
 }
